When the easier thoughtful opponent defends, it is meant to pick the skill whose weight sits closest to the opponent skills it is linked to. Today a skill with no links scores a perfect zero and beats any skill with an imperfect match. The random nudges for cheap and secondary-effect skills can also push a skill away from being picked. On defence, linked skills should always come before unlinked ones, the lightest skill should be used when nothing is linked, and a nudge should never count against the skill it favours. Offence must play as it does now.

On defence the choice weight is a gap: the average weight of the linked opponent skills minus the skill's own weight. The final pick sorts by the absolute value of that gap, largest first, and keeps the last holder, so the skill nearest zero wins. That is a reasonable idea for a defender, since it answers with something of about the right weight and does not overspend. Two things feeding that pick do not respect what zero means, and both distort the result.

The first is the skill with no links. The divisor is Mathf.Max(1, Linked.Count), and the existing comment spells out the consequence: the skill's weight becomes its own weight minus itself, which is 0. Zero is the best value the defence pick can see. A skill that has been compared with nothing is therefore treated as an exact match, and it beats every linked skill whose gap is anything other than zero. How LinkMoves decides on links is something I still have to check, but having no link probably means the skill has no useful relation to what the opponent can do, so it should be the fallback and not the favourite.

The second is the nudge. On defence both nudges subtract 0.1 from the signed gap. That helps a skill whose gap is comfortably positive, because it moves closer to zero. A skill with a negative gap, one heavier than the average it is linked to, moves further away and becomes less likely to be kept. The offence branch adds 0.1 and keeps the highest weight, so there the nudge is plainly a favour. I take the defence branch to be meant as the same favour, and it only works for one sign.

Concrete numbers make both faults visible. Take three skills on defence: A weighs 0.9 and is linked to 0.6 and 0.8, B weighs 0.7 and is linked to 0.95, and C weighs 0.5 with no links. The present lines give A a gap of 0.7 - 0.9 = -0.2, B a gap of 0.25 and C a flat 0. With no nudge C is kept, although A and B are the only ones measured against anything. Under the new lines C gets -0.5 and is sorted ahead of both linked skills, then comes B at 0.25, then A at 0.2, and the last holder is A.

Now leave C out and let a nudge land on A alone. At present A goes from -0.2 to -0.3, its distance grows past B's 0.25, and B is kept: the nudge has cost A the pick it would otherwise have had. With the nudge directed towards zero, A goes to -0.1 and stays the choice. If the nudge lands on B alone, B goes from 0.25 to 0.15 and overtakes A, which is the sort of small variation the nudge appears to be there for.

A nudge towards zero also has to stop at zero. A gap of 0.04 with 0.1 taken off becomes -0.06, which is further away than where it started, so even small positive gaps are hurt today. I clamp at zero from either side. The price is that two nudged skills with small gaps can both end on zero and tie, and then the pick depends on how Sort leaves equal elements. Exact ties already work that way in the present sort, so I accept it and do not invent another rule.

For the unlinked skill I considered just giving it a large penalty value. Any fixed number would be a guess about the range of weights, and it would make the unlinked skills equal among themselves. Storing the negative of the skill's own weight fits the existing formula better: there is no opponent weight to subtract from, so the average is nothing and the gap is the whole weight. When every skill is unlinked, the nearest to zero is then normally the lightest one, which is a sensible thing to spend when no match exists, and the nudges still have something to act on.

That value alone is not enough, though. An unlinked skill weighing 0.1 would still beat a linked one with a gap of 0.2. So the ordering has to look at the links first and at the distance second. I put that in a comparison of its own, CompareForDefence, which sorts unlinked holders to the front, because the code keeps the last holder. Within each group it uses the same absolute comparison as now, including the float casts, so two linked skills rank against each other by the same rule as before.

An alternative is to store the absolute distance as the choice weight on defence and let the existing subtraction stand. It would be shorter, and going below zero would even preserve order if the sort dropped its absolute value. It would also change what ChoiceWeight means for anything else that reads it, and I have not checked whether something does. Keeping the signed gap is the more cautious route, and one helper, NudgeChoice, then states the direction for both categories in a single place instead of in two parallel pairs of branches.

One case stays a little wasteful. The cheap nudge goes to the lowest-stamina skill, and on defence that skill may be unlinked while others are linked. It then gains nothing, since links decide first. That is harmless: the nudge no longer does damage, and the requirement is that linked skills come first whatever the nudge says. I would rather not alter which skill is nudged or how often.

Offence keeps its behaviour. The nudge there still adds 0.1, the sort by descending choice weight is untouched, and the new handling of an unlinked skill sits inside the defence condition. The comments need care, because the one about unlinked skills becoming 0 would turn false, and so would the one promising a move of exactly 0.1 and the one saying that defence simply keeps the holder closest to zero.

A test should pin the three-skill defence case with the random branch held off and expect A. It should then force a nudge onto a skill with a negative gap and check that its distance shrinks, and force one onto a gap of 0.04 and expect exactly zero. A case with only unlinked skills should return the lightest, and a linked skill with a wide gap should still beat a very light unlinked one. An offence case with and without a nudge guards the side that must not move.

@@ -74,6 +74,40 @@
         LinkMoves();
     }
 
+    // Orders holders for the defence pick, worst first. Holders without links come before all linked
+    // ones, because they were not measured against any opponent skill. Within each group the choice
+    // weight furthest from zero comes first.
+    private static int CompareForDefence(SkillWeightHolder x, SkillWeightHolder y)
+    {
+        var xLinked = x.Linked.Count > 0;
+        var yLinked = y.Linked.Count > 0;
+        if (xLinked != yLinked)
+        {
+            return xLinked ? 1 : -1;
+        }
+
+        return Mathf.Abs((float)y.ChoiceWeight).CompareTo(Mathf.Abs((float)x.ChoiceWeight));
+    }
+
+    // Makes a holder more attractive to the pick at the end of GetChoice. Offence wants a high
+    // choice weight, so it goes up by 0.1. Defence wants one near zero, so it moves up to 0.1
+    // towards zero from either side and stops there.
+    private void NudgeChoice(SkillWeightHolder holder)
+    {
+        if (State == Category.Offence)
+        {
+            holder.SetChoiceWeight(holder.ChoiceWeight + 0.1);
+        }
+        else if (holder.ChoiceWeight > 0)
+        {
+            holder.SetChoiceWeight(System.Math.Max(0d, holder.ChoiceWeight - 0.1));
+        }
+        else
+        {
+            holder.SetChoiceWeight(System.Math.Min(0d, holder.ChoiceWeight + 0.1));
+        }
+    }
+
     protected override void GetChoice(List<Skill> oppFiltered)
     {
         for (int i = 0; i < m_MyHolders.Count; i++)
@@ -99,16 +133,25 @@
 
             if (State == Category.Defence)
             {
-                // The Linked count here is taken as at least one, so an unlinked skill's weight becomes
-                // its own weight minus itself, which is 0.
-                linkedWeights = linkedWeights / Mathf.Max(1, m_MyHolders[i].Linked.Count) - m_MyHolders[i].Weight;
+                // The gap between the average linked opponent skill and this skill. Example: weight
+                // 0.9 linked to 0.6 and 0.8 gives 0.7 - 0.9 = -0.2.
+                if (m_MyHolders[i].Linked.Count > 0)
+                {
+                    linkedWeights = linkedWeights / m_MyHolders[i].Linked.Count - m_MyHolders[i].Weight;
+                }
+                else
+                {
+                    // With no opponent skill to match, the whole weight is the gap, so the lightest
+                    // unlinked skill is the closest to zero.
+                    linkedWeights = -m_MyHolders[i].Weight;
+                }
             }
 
             m_MyHolders[i].SetChoiceWeight(linkedWeights);
         }
 
-        // In about half of turns, GetRandom(0, 3) picks the nudge. A result of 0 moves the
-        // lowest-stamina skill by 0.1, 1 moves skills that have secondaries, and 2 does both.
+        // In about half of turns, GetRandom(0, 3) picks the nudge. A result of 0 favours the
+        // lowest-stamina skill, 1 favours skills that have secondaries, and 2 does both.
         if (Utilities.GetRandomBool())
         {
             int case2 = Utilities.GetRandom(0, 3);
@@ -128,14 +171,7 @@
                         }
                     }
 
-                    if (State == Category.Offence)
-                    {
-                        lowest.SetChoiceWeight(lowest.ChoiceWeight + 0.1);
-                    }
-                    else
-                    {
-                        lowest.SetChoiceWeight(lowest.ChoiceWeight - 0.1);
-                    }
+                    NudgeChoice(lowest);
                 }
             }
 
@@ -145,14 +181,7 @@
                 {
                     if (m_MyHolders[i].Skill.HasSecondary())
                     {
-                        if (State == Category.Offence)
-                        {
-                            m_MyHolders[i].SetChoiceWeight(m_MyHolders[i].ChoiceWeight + 0.1);
-                        }
-                        else
-                        {
-                            m_MyHolders[i].SetChoiceWeight(m_MyHolders[i].ChoiceWeight - 0.1);
-                        }
+                        NudgeChoice(m_MyHolders[i]);
                     }
                 }
             }
@@ -162,8 +191,9 @@
         {
             if (State == Category.Offence)
             {
-                // Offence keeps the highest choice weight. Defence sorts by absolute value,
-                // largest first, and keeps the last holder, which is the one closest to zero.
+                // Offence keeps the highest choice weight. Defence sorts worst first and keeps the
+                // last holder, which is the linked one closest to zero, or the unlinked one closest
+                // to zero when no holder has links.
                 m_MyHolders.Sort((SkillWeightHolder x, SkillWeightHolder y) => y.ChoiceWeight.CompareTo(x.ChoiceWeight));
                 m_Chosen = new List<Skill>
                 {
@@ -172,7 +202,7 @@
             }
             else
             {
-                m_MyHolders.Sort((SkillWeightHolder x, SkillWeightHolder y) => Mathf.Abs((float)y.ChoiceWeight).CompareTo(Mathf.Abs((float)x.ChoiceWeight)));
+                m_MyHolders.Sort(CompareForDefence);
                 m_Chosen = new List<Skill>
                 {
                     m_MyHolders[m_MyHolders.Count - 1].Skill
